Binary parameter values can only be supplied as a whole byte array. Code that fills a larger or reused buffer and wants to store part of it has to copy that part into a new array first. Handing over an `ArraySegment<byte>` fails with a cast error for a binary parameter, and a parameter typed as Object does not treat it as binary at all. Please accept `ArraySegment<byte>` wherever a byte array is accepted as a value, including for Guid and Object parameters, and store exactly the bytes it covers. An empty segment should be stored as an empty blob. Whole arrays must behave as before.

The binding code knows one shape of binary data, the complete `byte[]`. The `DbType.Binary` case casts the value straight to `byte[]`, the `DbType.Guid` case accepts a `byte[]` or an actual `Guid`, and `BindBlob` hands SQLite the start of any non-empty array together with `bytes.Length`. There is no way to say "these bytes of that buffer", so a caller with a pooled or oversized buffer has to allocate a trimmed copy. SQLite then copies it once more, because the blob is bound with `SQLITE_TRANSIENT`. The first copy serves no purpose other than satisfying the signature.

`ArraySegment<byte>` is the standard library's type for this, and it carries the array, an offset and a count. Take an eight-byte buffer holding 0 through 7 and a segment with offset 2 and count 3. With `DbType.Binary` today, the cast `(byte[])value` throws an `InvalidCastException`. With `DbType.Guid`, `value as byte[]` yields null, and the unboxing to `Guid` throws the same kind of exception. With `DbType.Object`, `GetDbType` tests only for `Guid` and `byte[]` before moving on, so the segment is not classified as binary. It probably ends up in the text branch, where `Convert.ToString` would produce the type name instead of the data, which is worse than an exception because nothing fails.

I want the segment to be the form that `BindBlob` works on, with whole arrays wrapped on the way in. The alternative is to leave `BindBlob` alone and call something like `ToArray` on the segment in each case, but that merely moves the redundant copy from the caller into this class. A second `BindBlob` overload for segments would avoid the copy, yet it would duplicate the empty check and the pinning. Wrapping an array is cheap, since the segment is a small struct, and one method keeps deciding how a blob reaches SQLite.

Two small helpers support that. `IsBinary` answers whether a value is a `byte[]` or an `ArraySegment<byte>`, and both `GetDbType` and the Guid case use it, so the two cannot drift apart on what counts as binary. `GetBytes` turns either form into a segment. It still casts anything else to `byte[]`, so a string in a `DbType.Binary` parameter keeps throwing an `InvalidCastException`. In the Guid case, a value that is not binary still goes through the `(Guid)value` unboxing, so a wrong type there also fails as it does now.

In `BindBlob`, the pointer has to be taken at `bytes.Array[bytes.Offset]` and the length has to be `bytes.Count`. For the example segment, that gives SQLite the address of element 2 and a length of 3, so the stored blob is 2, 3, 4. A plain array of four bytes becomes a segment with offset 0 and count 4, which means the same start and the same length as today.

The empty check has to stay ahead of the pinning, and it now matters more. A segment of count 0 may sit at the very end of its array, where indexing at the offset would be out of range, and a default segment has no array at all. Testing `Count == 0` first sends both to `sqlite3_bind_zeroblob`. I treat the default segment as empty and not as NULL, because `BindBlob` already promises an empty blob for empty input, and callers have null or `DBNull` for the other meaning. The comment there should mention segments too.

One thing still has to be checked outside this code: how a parameter decides that its value needs binding again. If assigning an equal value is ignored, refilling the same buffer and assigning an equal segment would probably leave the old blob in place. The same concern already applies to reassigning one mutated array, so I do not try to solve it here, but it is worth knowing for reused buffers.

Tests should store the offset 2, count 3 segment through both Binary and Object parameters and read back exactly 2, 3, 4. They should also store a 16-byte slice through a Guid parameter and compare it with the same Guid bound directly. An empty slice at the end of an array and a default segment should both read back as zero-length blobs, not NULL. Whole and empty arrays deserve a case each, to show that wrapping changes nothing for them.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// Stores values the way SQLiteDataReader reads them back: booleans as 1 or 0, dates as
-        /// Unix seconds, Guids as 16-byte blobs. DbType.Object takes its type from the value.
+        /// Unix seconds, Guids as 16-byte blobs. Binary data can be a byte array or an
+        /// <see cref="ArraySegment{T}"/> of bytes, of which only the covered part is stored.
+        /// DbType.Object takes its type from the value.
         /// </summary>
         unsafe private static int BindValue(sqlite3_stmt* pStmt, int index, DbType dbType, object value)
         {
@@ -70,9 +72,13 @@
                 case DbType.Time:
                     return NativeMethods.sqlite3_bind_int64(pStmt, index, SQLiteLibrary.DateTimeToUnixTime(Convert.ToDateTime(value, CultureInfo.InvariantCulture)));
                 case DbType.Guid:
-                    return BindBlob(pStmt, index, value as byte[] ?? ((Guid)value).ToByteArray());
+                    if (IsBinary(value))
+                    {
+                        return BindBlob(pStmt, index, GetBytes(value));
+                    }
+                    return BindBlob(pStmt, index, new ArraySegment<byte>(((Guid)value).ToByteArray()));
                 case DbType.Binary:
-                    return BindBlob(pStmt, index, (byte[])value);
+                    return BindBlob(pStmt, index, GetBytes(value));
                 default:
                     string text = Convert.ToString(value, CultureInfo.InvariantCulture);
                     fixed (char* pText = text)
@@ -82,13 +88,30 @@
             }
         }
 
+        private static bool IsBinary(object value)
+        {
+            return value is byte[] || value is ArraySegment<byte>;
+        }
+
+        /// <summary>
+        /// Returns the bytes of a binary value without copying them; a byte array is covered whole.
+        /// </summary>
+        private static ArraySegment<byte> GetBytes(object value)
+        {
+            if (value is ArraySegment<byte>)
+            {
+                return (ArraySegment<byte>)value;
+            }
+            return new ArraySegment<byte>((byte[])value);
+        }
+
         private static DbType GetDbType(object value)
         {
             if (value is Guid)
             {
                 return DbType.Guid;
             }
-            if (value is byte[])
+            if (IsBinary(value))
             {
                 return DbType.Binary;
             }
@@ -117,17 +140,18 @@
         }
 
         /// <summary>
-        /// An empty array is bound as an empty blob, not as NULL.
+        /// An empty array or segment is bound as an empty blob, not as NULL. The count is tested
+        /// first, because an empty segment can have no array or no element at its offset.
         /// </summary>
-        unsafe private static int BindBlob(sqlite3_stmt* pStmt, int index, byte[] bytes)
+        unsafe private static int BindBlob(sqlite3_stmt* pStmt, int index, ArraySegment<byte> bytes)
         {
-            if (bytes.Length == 0)
+            if (bytes.Count == 0)
             {
                 return NativeMethods.sqlite3_bind_zeroblob(pStmt, index, 0);
             }
-            fixed (byte* pBytes = bytes)
+            fixed (byte* pBytes = &bytes.Array[bytes.Offset])
             {
-                return NativeMethods.sqlite3_bind_blob(pStmt, index, pBytes, bytes.Length, NativeMethods.SQLITE_TRANSIENT);
+                return NativeMethods.sqlite3_bind_blob(pStmt, index, pBytes, bytes.Count, NativeMethods.SQLITE_TRANSIENT);
             }
         }
     }
